Every RoomState allocates five lists as soon as it is created, whether or not anything ever uses them. Cloning is worse: the copy allocates five lists, drops them at once and allocates five more, even when the source lists are empty. Packets are short-lived, so this is needless garbage on a path that runs for every message.

Creating or cloning a packet should only pay for lists that hold something or are actually read. Callers must see no difference: an untouched list still reads as empty and can be added to, a clone stays independent of its source, a null assigned to a list property still reads back as null and still makes cloning throw, and concurrent reads stay safe.

The cost sits in the field initialisers. primaryIds, secondaryIds, messages, counts and flags are each declared with a new List, and C# runs instance field initialisers before the body of any constructor that does not chain to another one in the same class. So every RoomState starts life with five list objects, whichever constructor builds it and whatever happens to it next.

For the copy constructor that is pure waste. By the time its body assigns primaryIds from the source, a fresh empty list is already in the field, and the assignment drops it. The same happens for the other four, so a clone performs ten list allocations to keep five. The setters have the same effect on a freshly built packet: whoever fills it by assigning lists throws away the ones the initialisers made.

The second part of the waste is the copying of empty lists. The copy constructor wraps each source list in a new List without looking at its size, so a packet with no messages still gives its clone a messages list of its own. An empty List carries little, but it is still a heap object, and packets are probably created and dropped often enough for these to add up.

The smallest remedy would be to move the five initialisers into the parameterless constructor. That removes the discarded lists from cloning, but a plain new RoomState would still allocate all five, and an empty list would still be copied into another empty list. I want the rule to be that a list costs something only when it has content or somebody asks for it, which means creating it on first read.

The obvious way to write that is to leave the fields null and let the getter fill them in. It is wrong here because null already has a meaning. The setters store whatever they receive, so a null assigned to Messages comes back as null today, and the copy constructor throws ArgumentNullException for it. If null also meant not created yet, the getter would turn that stored null into an empty list and cloning would quietly succeed. The unread state therefore needs a value of its own.

I use a marker for that: one empty list per element type, held in a small private nested generic class and compared by reference. The fields start out pointing at the marker, which costs a reference load instead of an allocation. Materialize, which every list getter goes through, returns whatever the field holds unless it is the marker; in that case it puts a new list in the field and returns that. A null is not the marker, so it passes straight through.

The one thing that must never happen is the marker reaching a caller, because an Add on it would show up in every later clone of a packet that has not yet created that list. The fields are private, the getters only return what Materialize gives them, and the copy constructor passes the fields only to CopyOf, whose result goes into another private field. That confines the marker to the class. I put the rule in the comment on the nested class, since a future method that reads a field directly is the likeliest way to break it.

CopyOf handles the cloning side. If the source is not null and has a Count of zero, it returns the marker, which covers both a source list that was never created and one that was created or assigned but is empty. Anything else goes to the List constructor as before, so a null still raises ArgumentNullException from the same place. Cloning also leaves the source alone: it reads the source fields and does not force their lists into existence.

Independence between the two objects holds in the empty case too. Suppose a caller assigns an empty list to Counts, clones the packet and then adds 4 to that list. Today the clone has its own empty list and does not see the 4. With the new lines the clone holds the marker, not the caller's list, and its first read of Counts creates a separate empty list, so it does not see the 4 either.

Take a packet built with the parameterless constructor, with Counts set to a list of 3 and 7, and then cloned. Under the present lines construction makes five lists, one of which the setter discards, and the clone makes five more in the initialisers and five in the constructor body. Under the new lines construction makes none, and the clone makes exactly one, holding 3 and 7. If the clone's Messages is then read, one empty list is created at that point, and a second read returns the same instance.

A getter that writes to its object needs care with threads. Today several threads can read the same property of a finished packet safely, because nothing changes. With a plain check and assignment, two first readers could each create a list and one could walk away with an orphan, losing anything it later added. So Materialize installs the new list with Interlocked.CompareExchange: only one list wins, and the losing reader returns the winner. It also means a list assigned through the setter in the meantime is not overwritten. I prefer this to a lock because it needs no extra object, and it only runs on the first read of a list that was never set; later reads pay for one reference comparison.

For callers the results stay as they are. The poker client passes PrimaryIds and SecondaryIds on, loops up to Counts.Count and indexes Flags; on untouched lists these see a real empty list, so the loop does nothing and an index is still out of range. The saving shrinks for a packet whose lists are all read, but it is never worse than one list per property, which is what construction costs now. If anything inspects the private fields through reflection, a serialiser for instance, it would meet the marker; that is improbable but should be checked before this goes in.

Some comments have to follow the behaviour. The header says the copy constructor gives the new object fresh lists, and the constructor's summary says each list is copied into a new List; both stop being literally true for empty lists, so they should describe creation on first read. The remark that setters keep the caller's own list still holds, because the setters do not change.

Tests should pin down the behaviour that this could break. An untouched list property reads as empty, returns the same instance twice and keeps an added element. Adding to one new packet's list leaves another new packet's list empty, which catches a leaked marker. A clone of an untouched packet, a clone of one with empty assigned lists and a clone of one with content are each independent in both directions. A null assigned to a list property reads back as null, and Clone then throws ArgumentNullException. Allocation counts are better watched with a profiler than asserted.

@@ -1,21 +1,25 @@
 /*
- * Carries a set of integer and boolean values, two long times and five lists as one packet. Clone
- * builds the copy through the copy constructor, which gives the new object fresh lists. The list
- * setters, however, store whatever list they are handed, so a list passed to a setter stays shared
- * with the caller.
+ * Carries a set of integer and boolean values, two long times and five lists as one packet. A list
+ * that nobody has set is only created when its getter is first read, so building or cloning a
+ * packet does not pay for lists that stay unused. Clone builds the copy through the copy
+ * constructor, and the copy never shares a list with its source. The list setters, however, store
+ * whatever list they are handed, so a list passed to a setter stays shared with the caller.
  */
 namespace App.Models
 {
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 public class RoomState : ICloneable
 	, IBinaryPacket
 {
 
 	private long sequence;
-	private List<int> primaryIds = new List<int>();
-	private List<int> secondaryIds = new List<int>();
+	// The list fields start at a shared marker instead of a list of their own. Read them through
+	// Materialize or CopyOf only. Null is not the marker: it means that a setter stored null.
+	private List<int> primaryIds = Unallocated<int>.Marker;
+	private List<int> secondaryIds = Unallocated<int>.Marker;
 	private int mode;
 	private bool isActive;
 	private int rank;
@@ -25,9 +29,9 @@
 	private long startTime;
 	private long endTime;
 	private int phase;
-	private List<string> messages = new List<string>();
-	private List<int> counts = new List<int>();
-	private List<bool> flags = new List<bool>();
+	private List<string> messages = Unallocated<string>.Marker;
+	private List<int> counts = Unallocated<int>.Marker;
+	private List<bool> flags = Unallocated<bool>.Marker;
 	private int bonus;
 	private int penalty;
 	private int limit;
@@ -37,15 +41,16 @@
 	}
 
 	/// <summary>
-	/// Each list is copied into a new List, so a later Add or Remove on either object does not
-	/// reach the other; the elements are ints, bools and strings, none of which can be changed in
-	/// place. If a setter stored null, the List constructor throws ArgumentNullException here.
+	/// Each list that holds anything is copied into a new List, and an empty one is left to be
+	/// created on first read, so a later Add or Remove on either object does not reach the other;
+	/// the elements are ints, bools and strings, none of which can be changed in place. If a
+	/// setter stored null, the List constructor called by CopyOf throws ArgumentNullException.
 	/// </summary>
 	public  RoomState(RoomState msg)
 	{
 		sequence = msg.sequence;
-		primaryIds = new List<int>(msg.primaryIds);
-		secondaryIds = new List<int>(msg.secondaryIds);
+		primaryIds = CopyOf(msg.primaryIds);
+		secondaryIds = CopyOf(msg.secondaryIds);
 		mode = msg.mode;
 		isActive = msg.isActive;
 		rank = msg.rank;
@@ -55,9 +60,9 @@
 		startTime = msg.startTime;
 		endTime = msg.endTime;
 		phase = msg.phase;
-		messages = new List<string>(msg.messages);
-		counts = new List<int>(msg.counts);
-		flags = new List<bool>(msg.flags);
+		messages = CopyOf(msg.messages);
+		counts = CopyOf(msg.counts);
+		flags = CopyOf(msg.flags);
 		bonus = msg.bonus;
 		penalty = msg.penalty;
 		limit = msg.limit;
@@ -79,7 +84,7 @@
 	{
 		get
 		{
-			return primaryIds;
+			return Materialize(ref primaryIds);
 		}
 		// Assigning here keeps the caller's list itself, not a copy; only Clone gives a detached
 		// list.
@@ -93,7 +98,7 @@
 	{
 		get
 		{
-			return secondaryIds;
+			return Materialize(ref secondaryIds);
 		}
 		set
 		{
@@ -213,7 +218,7 @@
 	{
 		get
 		{
-			return messages;
+			return Materialize(ref messages);
 		}
 		set
 		{
@@ -225,7 +230,7 @@
 	{
 		get
 		{
-			return counts;
+			return Materialize(ref counts);
 		}
 		set
 		{
@@ -237,7 +242,7 @@
 	{
 		get
 		{
-			return flags;
+			return Materialize(ref flags);
 		}
 		set
 		{
@@ -289,5 +294,52 @@
 		RoomState clone = new RoomState(this);
 		return clone;
 	}
+
+	/// <summary>
+	/// Holds one empty list per element type, which stands in a field until that field needs a
+	/// list of its own. All packets share it, so it must never be changed or handed to a caller.
+	/// </summary>
+	private static class Unallocated<T>
+	{
+		internal static readonly List<T> Marker = new List<T>(0);
+	}
+
+	/// <summary>
+	/// Returns the list in the given field, creating it first if the field still holds the
+	/// marker. A null stored by a setter is returned as null.
+	/// </summary>
+	private static List<T> Materialize<T>(ref List<T> slot)
+	{
+		List<T> current = slot;
+		if (!ReferenceEquals(current, Unallocated<T>.Marker))
+		{
+			return current;
+		}
+
+		// Two threads may read the same list for the first time together. Only one new list goes
+		// into the field, and both threads return that one.
+		List<T> fresh = new List<T>();
+		List<T> previous = Interlocked.CompareExchange(ref slot, fresh, Unallocated<T>.Marker);
+		if (ReferenceEquals(previous, Unallocated<T>.Marker))
+		{
+			return fresh;
+		}
+		return previous;
+	}
+
+	/// <summary>
+	/// Returns what a copied packet stores for the given list: the marker if the list is empty,
+	/// which includes the marker itself, and otherwise a new List with the same elements.
+	/// </summary>
+	private static List<T> CopyOf<T>(List<T> source)
+	{
+		if (source != null && source.Count == 0)
+		{
+			return Unallocated<T>.Marker;
+		}
+
+		// Null goes on to the List constructor, which throws ArgumentNullException for it.
+		return new List<T>(source);
+	}
 }
 }
